GeoUnitVector.LoadObject accepts a damaged set of doubles and still returns true. A missing I, J or K silently keeps whatever value the vector held before, a repeated name can stop the load before the last component is read, and NaN or infinite values are stored as they come. The result is a direction nobody saved. LoadObject should throw when a component is missing, appears more than once anywhere in the collection, or is not a finite number. Any failed load should leave the vector exactly as it was. Complete, finite input must load as it does today, without rescaling.

LoadObject walks the doubles collection, compares each pair's name with I, J and K, and on a match raises a counter and writes the value straight into the field. The loop ends when the collection is exhausted or the counter reaches three, and the method then returns true. Nothing after the loop looks at what was found, and the comment above the return admits as much: the answer is the same whether or not all three components were present.

The counter is the first weak spot, because it counts matches and not distinct components. Take a fresh instance and the pairs I = 0.6, I = 0.6, J = 0.0, K = 0.8. The two I pairs and the J pair bring the counter to three, so the loop stops before K. The vector ends up as (0.6, 0.0, 0.0) and the call returns true. The right value for K is sitting in the collection and is never read.

The second weak spot is absence. If an instance already holds (0, 0, 1) and receives only I = 1.0 and J = 0.0, it becomes (1, 0, 1): two components from the new data and one from the old. On a fresh instance the gap reads as zero, which is worse in a way, since zero is a perfectly ordinary component and gives no hint that anything is wrong.

The third is the value itself. The cast to double lets NaN and the infinities through, and from then on they sit behind the read-only properties. These vectors serve as directions elsewhere: the best-fit line keeps one as its nominal normal, and dimxpert hands one out from GetNomLongitude. A NaN there probably spreads through later arithmetic and only shows up far from the load that caused it.

There is also the matter of a load that fails midway. If I is a proper double and J holds a boxed integer, the cast throws after the I field has already been overwritten. The caller gets an exception and an object that is half new. Adding more reasons to throw without dealing with this would make that state more common, so I treat the two together: values go into locals first, and the fields are assigned only once everything has been accepted.

For signalling a bad collection I choose an exception over returning false. The method does have a bool result, but it never returns false now, so a caller may well ignore it. The version check a few lines up already reports unusable input by throwing System.Exception with a message that ends in the class name, and I follow that form. I do not wrap the existing cast: a value of the wrong type still raises what it raises today, only now without touching the fields.

In place of the counter I keep one flag per component. The flags answer both questions, whether a name has been seen before and whether all three arrived. The repeat check and the finite check are the same for every component, so they live in one small private helper that takes the pair and the matching flag and returns the value. The messages for those two cases carry the pair's name, which tells whoever reads the error which component to look at.

Dropping the counter also means the loop runs to the end of the collection. I could stop once all three flags are set, but then I, J, K, I would pass while I, I, J, K would fail, and acceptance would depend on order. Today the former quietly keeps the first I. With two candidates for one component there is no sound way to pick, so both orders are refused. The cost is a few more name comparisons, and names other than the three are still ignored.

With the new lines, the first example throws "Repeated component I in GeoUnitVector" at the second pair, and the fresh instance still reports (0, 0, 0). The second example reaches the end of the loop without K, throws "Missing component in GeoUnitVector", and the instance keeps (0, 0, 1). A clean set such as I = 0.6, J = 0.0, K = 0.8 gives (0.6, 0.0, 0.8) and true, just as before, in whatever order the pairs come.

I deliberately leave length alone. The class name suggests a unit vector, but the constructor itself produces (0, 0, 0), and an object in that state may have been saved, so refusing a zero length could reject legitimate data. Rescaling would alter numbers that callers get back today. Presence, uniqueness and finiteness are about whether the data is readable at all; length is a question of meaning, and I see no basis here for a tolerance.

One thing still has to be checked: whether the code that writes these pairs always writes all three, including zeros, and never writes NaN for a direction it failed to compute. I expect that it writes all three, since the reader looks for each by name, but if a component were ever omitted on purpose, such data would now be refused. The comments that describe loading need to follow the new behaviour, and the method gains a summary that states when it throws, so that whoever calls it knows the object is untouched afterwards.

Tests should pin down a complete load in a shuffled order with an unrelated name mixed in, and an all-zero load that still succeeds. Each component should be left out in turn, and repeated both early and after the other three. NaN and both infinities should be refused. For every refusal, and for a value of the wrong type, the test should start from an instance that already holds a known non-zero vector and confirm that I, J and K still report it.

@@ -1,8 +1,9 @@
 /*
  * Holds a vector as I, J and K doubles, read-only to COM clients. LoadObject accepts only
- * persistence version 1. It then fills the three components from like-named pairs in the doubles
- * collection. The values are stored as read: nothing rescales them, and nothing checks their
- * length.
+ * persistence version 1. It then takes the three components from like-named pairs in the doubles
+ * collection. Each must be present exactly once and be a finite number; otherwise LoadObject
+ * throws and the vector keeps its earlier values. The values are stored as read: nothing rescales
+ * them, and nothing checks their length.
  */
 using System;
 using SolidWorks.GdtAnalysis;
@@ -21,7 +22,8 @@
         , IGdtPersistance
     {
         /// <summary>
-        /// Set only by LoadObject; there are no setters.
+        /// Set only by LoadObject, all three together once each has been accepted; there are no
+        /// setters.
         /// </summary>
         private double _i;
         private double _j;
@@ -33,14 +35,32 @@
         private static int _version = 1;
 
         /// <summary>
-        /// A new instance reports (0, 0, 0), a zero-length vector, until LoadObject supplies
-        /// values.
+        /// A new instance reports (0, 0, 0), a zero-length vector, until a LoadObject call
+        /// succeeds.
         /// </summary>
         public GeoUnitVector()
         {
             _i = 0.0;
             _j = 0.0;
             _k = 0.0;
+        }
+
+        /// <summary>
+        /// Unboxes one component. Throws if its name was already read or if the value is not a
+        /// finite number.
+        /// </summary>
+        private static double ReadComponent(GdtPersistancePair pair, bool alreadyRead)
+        {
+            if (alreadyRead)
+            {
+                throw new System.Exception("Repeated component " + pair.Name + " in GeoUnitVector");
+            }
+            double value = (double)pair.NamedObject;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.Exception("Component " + pair.Name + " is not a finite number in GeoUnitVector");
+            }
+            return value;
         }
 
         //
@@ -71,6 +91,13 @@
         // IGdtPersistance members
         //
         #region IGdtPersistance Member
+        /// <summary>
+        /// Takes I, J and K from the doubles collection; the other collections are not read.
+        /// </summary>
+        /// <exception cref="System.Exception">
+        /// The version is not supported, or I, J or K is missing, repeated or not a finite double.
+        /// The vector then keeps its earlier values.
+        /// </exception>
         [System.Runtime.InteropServices.ComVisible(false)]
         public bool LoadObject(int version, GdtPersistancePairCollection integers, GdtPersistancePairCollection doubles, GdtPersistancePairCollection strings, GdtPersistancePairCollection features, GdtPersistancePairCollection annotations, GdtPersistancePairCollection relatedobjects)
         {
@@ -79,29 +106,41 @@
             {
                 throw new System.Exception("Invalid persistance version in GeoUnitVector");
             }
-            // Load doubles
-            int i = 0;
-            for (int n = 0; n < doubles.Count && i < 3; n++)
+            // Load doubles into locals, so that a failed load leaves the fields alone
+            double newI = 0.0;
+            double newJ = 0.0;
+            double newK = 0.0;
+            bool hasI = false;
+            bool hasJ = false;
+            bool hasK = false;
+            for (int n = 0; n < doubles.Count; n++)
             {
                 GdtPersistancePair pair = doubles[n];
                 // Culture-aware CompareTo; names other than I, J and K are ignored.
                 if (pair.Name.CompareTo("I") == 0)
                 {
-                    i++;
-                    _i = (double)pair.NamedObject;
+                    newI = ReadComponent(pair, hasI);
+                    hasI = true;
                 }
                 else if (pair.Name.CompareTo("J") == 0)
                 {
-                    i++;
-                    _j = (double)pair.NamedObject;
+                    newJ = ReadComponent(pair, hasJ);
+                    hasJ = true;
                 }
                 else if (pair.Name.CompareTo("K") == 0)
                 {
-                    i++;
-                    _k = (double)pair.NamedObject;
+                    newK = ReadComponent(pair, hasK);
+                    hasK = true;
                 }
             }
-            // True on every normal return, whether or not all three components were present.
+            if (!hasI || !hasJ || !hasK)
+            {
+                throw new System.Exception("Missing component in GeoUnitVector");
+            }
+            _i = newI;
+            _j = newJ;
+            _k = newK;
+            // True on every normal return; bad input throws instead of returning false.
             return true;
         }
         #endregion
